The text form of the rank-up reply writes the result message exactly as it is and then closes it with a comma. A message that itself holds a comma or a closing brace therefore cannot be told apart from the punctuation around it, so such text cannot be read back reliably. Please add a way to ask for a text form in which any message survives writing and reading, including when loading from a string. It must be opt-in: the present text stays the default, and the binary form does not change. Malformed message text should fail the parse.

The reply carries a hero and a free-form result message. In the text form the hero goes inside braces followed by a comma, and then the message is appended as it stands with one more comma behind it. The hero has an enclosure of its own. The message has only that trailing comma to mark its end, and nothing stops the message from containing the same character.

Take the message "Need 3 stones, 2 left". The present line produces "Need 3 stones, 2 left," and a reader looking for the closing comma meets one after "stones" first. ParseString is what reads this back, and it probably stops at the first comma, which would leave "Need 3 stones" as the message. Its exact rule still has to be checked, but the text is ambiguous whatever the rule is.

Braces have a related problem. A message such as "done {5}" comes out as "done {5}," and so ends in the same brace and comma that close the hero. If this reply's text is ever placed inside another message's braces, that pair looks like the end of the enclosure. A cure that dealt only with commas would leave this half of the ambiguity in place, so both braces have to be covered as well.

The message matters to the player. The client takes it from this reply and shows it in an ask window, next to the hero it stores. It is therefore ordinary sentence text, where commas are to be expected. A shortened message would be easy to overlook, because nothing in a truncated string says that it is truncated.

I can't simply change what the text form writes. Other code or saved text may rely on the present shape, and an old reader would show the codes literally. So the behaviour is a choice on the instance, EscapeMessage, which is false unless someone sets it. With it off, the writer appends pResultMessage itself, exactly as it does now.

Wrapping the message in braces like the hero would look consistent, but a message with a brace and a comma in it would break that too. Writing a length first would work, yet it needs a reader that counts characters, and this method reads the message through ParseString. Coding the troublesome characters keeps the outer shape, one run of text and one comma, so the same ParseString call can still do the reading.

The codes must not contain the characters they stand for. Putting a backslash before a comma is the familiar habit, but the comma would still be there for a plain search to find. I use a backslash and a letter instead: c for comma, o for the opening brace, e for the closing one. A backslash in the message is doubled, since otherwise a message that really contains a backslash and a c would come back as a comma.

With the option on, "Need 3 stones, 2 left" becomes "Need 3 stones\c 2 left," and the only comma is the closing one. "done {5}" becomes "done \o5\e," with no brace left in it. Reading turns each code back into its character, so the original sentences return. Two constant strings hold the characters and their codes at matching positions, and both directions use them, so the pair cannot drift apart.

Reading needs the same setting as writing, because the text carries no marker of its own. Adding a marker would be a further change of format, and a plain message could happen to begin with it. For anyone loading from a string, the setting has to be in place before Parse runs, so Load gains a form that takes it. The existing Load with one string goes through that form with false and keeps its meaning.

Malformed input needs a decision. A lone backslash at the end, or a backslash before an unknown letter such as x, cannot have come from this writer. DefaultParse already answers trouble by returning false, so I do the same instead of guessing. Load ignores what Parse returns, as it does today, so a caller that cares about bad text should set the option and call Parse itself.

The existing comment promises that a failure keeps the previous message. To hold to that, the text is read into a local and assigned to pResultMessage only once everything has succeeded. The local starts as the current message in its written form. If ParseString ever succeeds without storing anything, decoding then gives back the current message, where starting from the raw field could misread a backslash in it. The hero is already replaced by then, as it is now when the message fails.

A null message deserves care. StringBuilder appends nothing for a null string, so the plain form writes only the comma. The coded form returns an empty string for null or empty input, which gives the same lone comma. The game server sends this reply with only the hero set, so an empty message is an ordinary case and must not become an exception.

The binary form has no such ambiguity to settle here, because the message goes through Pack_string and no separator is written beside it. Coding it there would alter what the peer receives, so PackMembers keeps passing the raw field. I say so in a comment at that point, since a reader who finds the option could reasonably wonder whether it reaches the packet.

A test should write and read messages with a comma, both braces, a backslash, and a backslash followed by c, with the option on at both ends, and compare the strings. It should also pin the default text for a comma message so that the plain form stays as it is, check that a null message writes only the comma, and check that a trailing backslash and an unknown code make the parse return false with the earlier message intact. Finally, the packed bytes should be equal with the option on and off.

@@ -3,7 +3,9 @@
  * class's members. Binary packing nests the hero as a protocol object and then writes the string,
  * and unpacking reads them back in that same order. The text form puts the hero's own ToString
  * output inside "{...}," and then the message. DefaultParse reads them in that order and stops at
- * the first failure.
+ * the first failure. The message is free text, so it may hold the commas and braces that the text
+ * form uses itself. EscapeMessage makes writing and parsing code those characters; it is off by
+ * default and never touches the binary form.
  */
 using System.Text;
 using TELRELIN.Common;
@@ -29,7 +31,17 @@
 
         public static M2C_RankUpHero Load(string p)
         {
+            return Load(p, false);
+        }
+
+        /// <summary>
+        /// Loads the text form. escapeMessage must match the EscapeMessage setting of the writer.
+        /// </summary>
+        public static M2C_RankUpHero Load(string p, bool escapeMessage)
+        {
             M2C_RankUpHero ret = new M2C_RankUpHero();
+            // Parse depends on the setting, so it is set first.
+            ret.EscapeMessage = escapeMessage;
             ret.Parse(p);
             return ret;
         }
@@ -59,6 +71,17 @@
         /// pResultMessage
         /// </summary>
         public string pResultMessage = string.Empty;
+
+        /// <summary>
+        /// When true, the text form writes commas, braces and backslashes of pResultMessage as
+        /// backslash codes, and parsing turns them back. Writer and reader must use the same setting.
+        /// </summary>
+        public bool EscapeMessage { get; set; }
+
+        // Each character of EscapedChars is written as a backslash and the character at the same
+        // position of EscapeCodes. No code may contain a comma or a brace.
+        private const string EscapedChars = "\\,{}";
+        private const string EscapeCodes = "\\coe";
         
         public override void PackMembers(ref BinaryPacker packer)
         {
@@ -66,6 +89,7 @@
             // The nested hero comes before the string. UnpackMembers mirrors this with
             // GetProtocolBase followed by Get_string.
             packer.PackProtocolBase(hero);
+            // The message is packed as it is. EscapeMessage concerns the text form only.
             packer.Pack_string(pResultMessage);
         }
 
@@ -100,8 +124,8 @@
             // a new instance.
             result.Append("{").Append(hero.ToString()).Append("},");
             // Unlike the numeric fields of other messages, the string is copied as text rather
-            // than formatted as hex.
-            result.Append(pResultMessage).Append(",");
+            // than formatted as hex. With EscapeMessage on, the closing comma is the only one left.
+            result.Append(GetMessageText()).Append(",");
             return result.ToString();
         }
 
@@ -132,11 +156,81 @@
                 return false;
             }
             // The message is only read after the hero parsed successfully. A failure returns false
-            // and keeps the previous text.
-            if (!ParseString(ref p, ref pResultMessage))
+            // and keeps the previous text, also when the message holds a malformed code.
+            string text = GetMessageText();
+            if (!ParseString(ref p, ref text))
             {
                 return false;
             }
+            if (EscapeMessage)
+            {
+                string plain;
+                if (!UnescapeText(text, out plain))
+                {
+                    return false;
+                }
+                text = plain;
+            }
+            pResultMessage = text;
+            return true;
+        }
+
+        /// <summary>
+        /// The message as the text form writes it, without the closing comma.
+        /// </summary>
+        private string GetMessageText()
+        {
+            return EscapeMessage ? EscapeText(pResultMessage) : pResultMessage;
+        }
+
+        private static string EscapeText(string text)
+        {
+            // A null message is written as nothing, just as it is without EscapeMessage.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                int index = EscapedChars.IndexOf(c);
+                if (index >= 0)
+                {
+                    result.Append('\\').Append(EscapeCodes[index]);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EscapeText. Returns false for an unknown code or a backslash at the end.
+        /// </summary>
+        private static bool UnescapeText(string text, out string plain)
+        {
+            plain = string.Empty;
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\')
+                {
+                    result.Append(text[i]);
+                    continue;
+                }
+
+                i++;
+                int index = i < text.Length ? EscapeCodes.IndexOf(text[i]) : -1;
+                if (index < 0)
+                {
+                    return false;
+                }
+                result.Append(EscapedChars[index]);
+            }
+            plain = result.ToString();
             return true;
         }
 #endregion 私有方法
